Handlers of a mobile component property change receive the old and new values as plain objects and have to cast them. When the type is wrong, the failure doesn't say which property changed or whether the old or the new value was at fault. A null read as a value type surfaces as a bare null reference error. Add GetOldValue and GetNewValue to the event arguments. They should return the value as the type the handler asks for, or fail with a message naming the property, the value, what it holds and the requested type. Existing members and raisers must keep working unchanged.

WVMobileComponentPropertyChangedEventArgs carries OldValue and NewValue as object, next to a PropertyType that says which property changed. The comment on its constructor states the contract openly: the handler must cast each value to the type that property uses, and either may be null since nothing is checked. So every handler repeats a cast whose correctness depends on a pairing the compiler knows nothing about.

When that pairing is wrong, the runtime reports only the cast. Suppose OldValue holds the string "12" and a handler writes (int)args.OldValue. The result is an InvalidCastException that knows nothing of PropertyType or of which of the two values was being read. If OldValue is null, the same expression throws a NullReferenceException, which looks like a missing object rather than a property that had no previous value. A handler that serves several properties gives the reader very little to start from.

The class itself is the one place that has everything a useful message needs: PropertyType, both values, and, if the handler states it, the expected type. I therefore add two generic readers here, GetOldValue and GetNewValue, both going through one private helper so that the wording and the rules can't drift apart. The helper receives the value and the name of the property it came from, which is how the message can tell old from new.

With the readers, GetOldValue<int>() on "12" throws an InvalidCastException saying that OldValue for the mobile component property, printed from PropertyType, holds System.String and cannot be read as System.Int32. On a null OldValue the same call throws the same exception type, with the text saying it holds null. A boxed 12 comes back as the int 12. I keep InvalidCastException because that is what a failed cast raises already, so a handler that guards against it needs nothing new when it switches over.

Null needs care, because it is a legitimate value for many properties. GetOldValue<string>() on null returns null, and so does GetOldValue<int?>(), because a cast to either type succeeds today. Only a non-nullable value type has no way to represent it, and comparing default(T) with null separates the two cases without reflection. Returning a zero or false there instead would be worse than the present failure, since the handler would act on an old value that never existed.

I considered validating in the constructor instead, so that a mismatch would fail where the event is raised. That would need a table from each property to its type, and it could make raisers that work today start throwing. It would also do nothing for a handler that simply asks for the wrong type. The constructor signature stays as it is, and OldValue and NewValue remain public and untyped, so handlers that cast directly see no difference.

One difference from a raw cast is worth knowing. The helper tests with the is operator, which matches the boxed type exactly for value types, so a boxed enum asked for as int is refused even though the runtime would let a direct unboxing through. For these values I think that is right: the message names the enum, and the handler should ask for it. A boxed int read as long fails under both approaches, as unboxing never widens. No existing code calls the readers, so the stricter rule can't break anything.

Two comments have to follow. The constructor summary can no longer say the handler must cast, and the file header should mention that this one class offers checked reads, while its remark that constructors check nothing stays true. Tests should pin a matching read for a reference type and a value type, null read as string, as int? and as int, and a mismatch for each of the two readers. The mismatch cases should assert that the message contains the property, the right one of OldValue or NewValue, and both types, because that text is the whole point of the change.

@@ -4,7 +4,9 @@
  * constructor and stores them in properties whose setters are private, and nothing in these
  * classes changes them afterwards, so a handler sees exactly what the raiser passed. No
  * constructor checks its arguments, so null references pass through unchanged. Argument order
- * matters most where two parameters share a type.
+ * matters most where two parameters share a type. The mobile component property change also
+ * offers typed reads of its two untyped values; those reads do check, and a mismatch throws an
+ * exception that names the property and the value concerned.
  */
 using Meldanix.Configuration.Repository.Items;
 using Meldanix.Configuration.Repository.Items.WorkView.Components;
@@ -128,8 +130,9 @@
     {
         /// <summary>
         /// PropertyType tells a handler which property changed, while OldValue and NewValue are
-        /// untyped, so the handler must cast them to the type that property uses, and either may be
-        /// null since nothing is checked.
+        /// untyped and either may be null, since nothing is checked here. A handler should read them
+        /// through GetOldValue and GetNewValue with the type that property uses, so that a wrong
+        /// type is reported together with the property it was read for.
         /// </summary>
         public WVMobileComponentPropertyChangedEventArgs(WVMobileComponent component, MobileComponentProperty propertyType, object oldValue, object newValue)
         {
@@ -145,6 +148,41 @@
         public MobileComponentProperty PropertyType { get; private set; }
         public object NewValue { get; private set; }
         public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Returns OldValue as T, or throws an InvalidCastException that names the property when it
+        /// holds something else. Null is returned as null if T allows it.
+        /// </summary>
+        public T GetOldValue<T>()
+        {
+            return ReadValue<T>(OldValue, nameof(OldValue));
+        }
+
+        /// <summary>
+        /// Returns NewValue as T, under the same rules as GetOldValue.
+        /// </summary>
+        public T GetNewValue<T>()
+        {
+            return ReadValue<T>(NewValue, nameof(NewValue));
+        }
+
+        private T ReadValue<T>(object value, string valueName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // default(T) is null only for reference types and nullable value types.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string actual = value == null ? "null" : value.GetType().ToString();
+            throw new InvalidCastException(
+                $"{valueName} for mobile component property {PropertyType} holds {actual} and cannot be read as {typeof(T)}.");
+        }
     }
     public class WVMobilePageEventArgs : EventArgs
     {
